Square-off gets the pending quantity of a report row wrong. A row whose PendingQty is 0 becomes a Sell order of quantity 0, and on a settlement day it can raise the settlement warning although nothing is pending. Squaring off one such row gives no clear answer either. Conversely, the batch says there is no pending order even when pending orders exist but could not be prepared or sent. Rows with nothing pending should never produce an order, and the user should be told truthfully whether anything was pending. Rows that do have a pending quantity must behave as before.

The report can square off a single row or every visible row, and both paths depend on the PendingQty column. The sign of that column carries the side: a positive number gives Buy and a negative number gives Sell. Zero, and the text "NA", mean that nothing is left to trade. The present code does not apply that last rule consistently, and this is the cause of the zero-quantity orders and the false settlement warning described in the task.

The worst result is in the GroupBuyOrder case of the row builder. It converts PendingQty to an integer and later tests quantity > 0 to choose the side, with everything else going to Sell. The existing comment admits that a zero row becomes a Sell order of quantity 0. That is not a harmless default, because an order with no quantity has no meaning and it can travel in the same batch as real ones.

The batch method O does filter its rows, but only by comparing PendingQty with the exact text "NA". A row with "0" passes that filter. The settlement test comes next, so an NFO or OLS row with OrderStatus "N" and PendingQty "0" sets NSEWithoutPAN. The user is then told that the order is not permitted on settlement days, when the true answer is that the row has no pending order at all.

The single-row path has no such filter. Once it has a DataRowView it reads the exchange and goes straight to the NFO and OLS checks. A row with "NA" or "0" therefore either meets the settlement refusal or goes on to be built. For "NA" the integer conversion in the builder throws, so the user most likely gets a log entry and no explanation on screen.

The end of O is wrong in the opposite direction. When lstOrder is empty and no settlement row was seen, it always shows "There is no pending order in the selected row(s)." The list can also be empty because rows with a pending quantity failed to become orders, and the same text appears when cl is null even if lstOrder holds orders. In both cases the message denies something that the grid itself shows.

I want one definition of "has a pending quantity" that the builder, the single-row path and the batch all share. A small private static method, HasPendingQty, takes the DataRow and answers yes or no. Changing only the builder would stop the zero orders, but it would leave the false settlement warning in place, because O sets that flag before any order is built. Adding a comparison with "0" beside the "NA" one in O would miss the single-row path, and it would also miss forms such as "00" that convert to the same number.

The method treats a blank or whitespace-only value and "NA" as nothing pending. Otherwise it tries to parse an integer and answers whether the result differs from zero. Text that is neither blank, "NA" nor an integer, such as "12.5", deliberately counts as pending. The builder then still attempts its own conversion and fails as it does now, so bad data is not quietly reclassified as an empty row. Int32.TryParse does not throw on such text, which matters because O calls the method inside its loop and one odd row must not end the batch.

In the builder the check stands at the start of the GroupBuyOrder case and returns null. It shows no message there, because both paths that start a square-off can inform the user themselves, and a box per row would be wrong in a batch. With that check in place, the else branch that assigns Sell is reached only for a negative quantity, so the comment above it has to say so.

In the single-row path the check has to come before the exchange and settlement tests, so that an empty row gets the plain answer. I apply it to every OrderInvoke value except CancelOrder, not just to GroupBuyOrder. The context menu starts this path with OrderInvoke.SquareOFF, and a check tied to GroupBuyOrder alone could miss exactly that request. Cancelling does not depend on a remaining quantity in the same way, so it keeps its present route. How the builder treats SquareOFF for a row that does have a pending quantity is a separate matter, which still has to be checked and which I leave alone.

In O the shared check replaces the "NA" comparison, and a new local, pendingFound, records that at least one row passed it. The final reporting needs three outcomes instead of two: settlement refusal, pending orders that could not be processed, and nothing pending. The settlement text is currently repeated in three branches and the no-pending text in two, so adding a third outcome to that layout would mean yet another duplicate. I would rather show the settlement message once, up front, then send the batch if cl is set and the list is not empty, and otherwise choose between the remaining two messages.

That layout keeps the present order of events for a mixed batch: the settlement message still appears first and cl still receives the orders afterwards, with OrderType.Normal and OrderInvoke.GroupBuyOrder. When a settlement row was seen and nothing can be sent, the settlement message remains the only one, as it is today. The one new text is "The pending order(s) in the selected row(s) could not be processed.", and it appears only when a pending row existed, no settlement row was flagged and nothing was sent.

Take a visible NFO row with PendingQty "0" and OrderStatus "N". At present it passes the "NA" comparison, sets NSEWithoutPAN, and the user reads about settlement days. With the shared check it is skipped, pendingFound stays false, and if no other row is pending the user reads that there is no pending order. With PendingQty "0" and any other OrderStatus, the builder today chooses Sell because 0 > 0 is false; after the change no order exists for that row.

Now take PendingQty "-200" and "150". Both parse to non-zero integers, so HasPendingQty answers yes and the builder continues as it does now, giving Sell for the first and Buy for the second. If "150" is the only visible row, carries no settlement status and its order cannot be built, the present code says there is no pending order, while the new code says that the pending order could not be processed.

Tests should pin down HasPendingQty for "0", "NA", a blank value, "150", "-200" and "12.5", since every path now depends on those answers. For O, I would cover a zero row with status "N" on NFO, a batch that mixes a settlement row with a sendable one, and a pending row whose order cannot be built. For the single-row path, a zero row should give the no-pending message for SquareOFF and GroupBuyOrder without reaching bp, while CancelOrder should continue past the check.

@@ -167,6 +167,12 @@
                 // copies the existing order's fields. Any other invoke value returns null.
                 switch (invoke) {
                     case Pelralix.TradeTiger.Global.OrderInvoke.GroupBuyOrder:
+                        // A row with no pending quantity has nothing to trade, so no order is
+                        // built for it. Telling the user is left to the callers.
+                        if (!HasPendingQty(drRow)) {
+                            return null;
+                        }
+
                         // The sign of PendingQty carries the side. For example, -200 gives
                         // Quantity 200 and, further down, Sell.
                         int quantity = global::System.Convert.ToInt32(drRow["PendingQty"].ToString());
@@ -222,8 +228,9 @@
                             return null;
                         }
 
-                        // A positive pending quantity gives Buy, and zero or a negative value
-                        // gives Sell. A zero row therefore becomes a Sell order of quantity 0.
+                        // A positive pending quantity gives Buy, and a negative one gives Sell.
+                        // Zero never gets here, because such a row returns null at the top of
+                        // this case.
                         if ((quantity > 0)) {
                             order.BuySell = Pelralix.TradeTiger.Global.BuySellType.Buy;
                         } else {
@@ -439,6 +446,14 @@
             System.Data.DataRowView drv = this.dq.SelectedItem as System.Data.DataRowView;
 
             if ((drv != null)) {
+                // Everything except a cancel works on the pending quantity. A row without one is
+                // refused before the settlement test, and bp is not called for it.
+                if (((invoke != Pelralix.TradeTiger.Global.OrderInvoke.CancelOrder) 
+                            && !HasPendingQty(drv.Row))) {
+                    Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("There is no pending order in the selected row(s).", "Order Operation", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
+                    return;
+                }
+
                 Pelralix.TradeTiger.Global.Exchange oExchange = ((Pelralix.TradeTiger.Global.Exchange)(global::System.Convert.ToInt16(drv["Exchange"].ToString())));
 
                 if (((oExchange == Pelralix.TradeTiger.Global.Exchange.NFO) 
@@ -540,6 +555,28 @@
         }
 
         /// <summary>
+        /// Tells whether a row still has a quantity to trade. Blank, "NA" and zero mean that
+        /// nothing is pending.
+        /// </summary>
+        private static bool HasPendingQty(System.Data.DataRow drRow) {
+            string pendingQty = drRow["PendingQty"].ToString();
+
+            if ((global::System.String.IsNullOrWhiteSpace(pendingQty) 
+                        || pendingQty.Equals("NA"))) {
+                return false;
+            }
+
+            // Text that is not an integer counts as pending, so the row builder still fails on it
+            // and logs the error instead of the row being skipped as empty.
+            int quantity;
+            if (!global::System.Int32.TryParse(pendingQty, out quantity)) {
+                return true;
+            }
+
+            return (quantity != 0);
+        }
+
+        /// <summary>
         /// Processes the orders of all rows that still have a pending quantity.
         /// </summary>
         private void O() {
@@ -559,6 +596,8 @@
 
                 bool NSEWithoutPAN = false;
 
+                bool pendingFound = false;
+
                 for (int nIndex = 0; (nIndex < this.dq.VisibleRowCount); nIndex++) {
                     // Each visible row is read by index and cast to DataRowView. Any other row
                     // object throws InvalidCastException, which the last catch logs.
@@ -566,8 +605,11 @@
 
                     Pelralix.TradeTiger.Global.Exchange oExchange = ((Pelralix.TradeTiger.Global.Exchange)(System.Convert.ToInt16(dr["Exchange"].ToString())));
 
-                    // Rows whose PendingQty is "NA" are skipped silently.
-                    if (!dr["PendingQty"].ToString().Equals("NA")) {
+                    // Rows with no pending quantity are skipped silently, before the settlement
+                    // test, so they never cause the settlement message.
+                    if (HasPendingQty(dr)) {
+                        pendingFound = true;
+
                         // NFO and OLS rows with OrderStatus "N" are not built. They only set the
                         // flag, which later adds the settlement message.
                         if ((dr["OrderStatus"].ToString().Equals("N") 
@@ -594,32 +636,20 @@
                     }
                 }
 
-                // With a non-empty list and a non-null cl, the settlement message, if flagged, is
-                // shown before the batch is sent. With an empty list, or with cl null, the user
-                // sees either the settlement message or the no-pending message, and nothing is
-                // sent.
-                if ((this.cl != null)) {
-                    if ((lstOrder.Count > 0)) {
-                        if (NSEWithoutPAN) {
-                            Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("Could not process the order: \r\nCancel Order is not pe" +
-                                        "rmitted on Settlement days!", "Settlement Day Order", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
-                        }
-
-                        this.cl(lstOrder, Pelralix.TradeTiger.Global.OrderType.Normal, Pelralix.TradeTiger.Global.OrderInvoke.GroupBuyOrder);
-                    }
-                    else {
-                        if (NSEWithoutPAN) {
-                            Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("Could not process the order: \r\nCancel Order is not permit" +
-                                        "ted on Settlement days!", "Settlement Day Order", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
-                        } else {
-                            Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("There is no pending order in the selected row(s).", "Order Operation", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
-                        }
-                    }
-                }
-                else {
-                    if (NSEWithoutPAN) {
-                        Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("Could not process the order: \r\nCancel Order is not permitted on Set" +
-                                    "tlement days!", "Settlement Day Order", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
+                // The settlement message, if flagged, is shown before the batch is sent.
+                if (NSEWithoutPAN) {
+                    Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("Could not process the order: \r\nCancel Order is not permitted on Settlement days!", "Settlement Day Order", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
+                }
+
+                // With an empty list, or with cl null, nothing is sent. Unless the settlement
+                // message has already been shown, the user learns whether anything was pending.
+                if (((this.cl != null) 
+                            && (lstOrder.Count > 0))) {
+                    this.cl(lstOrder, Pelralix.TradeTiger.Global.OrderType.Normal, Pelralix.TradeTiger.Global.OrderInvoke.GroupBuyOrder);
+                }
+                else if (!NSEWithoutPAN) {
+                    if (pendingFound) {
+                        Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("The pending order(s) in the selected row(s) could not be processed.", "Order Operation", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
                     }
                     else {
                         Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("There is no pending order in the selected row(s).", "Order Operation", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
